The module form gets its list from the server only once, while it is opening. If the server or the connection is down at that moment, the user is left without a usable list and has to close the form and open it again. A list that has gone stale while the form is open cannot be renewed either.

Give the user a button that fetches the list again in place. Both grids and the user name should be renewed, and the amount boxes must match whatever is ticked afterwards. Opening the form should behave as it does today.

Today the only road to the module list runs through OnLoad. It declares mod, calls GetModules with the hardware ID, fills the grids and label3, and then calls base.OnLoad. Nothing else in that stretch can be reached on its own, because the loading work and the form's opening event live in one method body. OnLoad runs once when a form is first shown, so the list gets a single chance per form instance.

That matters because the list comes over the network. When the fetch fails, the form most likely still opens with an empty or incomplete list, since GetModules probably reports its own errors rather than letting them escape. The user then looks at a form that works but has nothing to offer, and the only cure is to close it and open it again. The same goes for a list that was right at opening and has changed on the server since.

The need is therefore a second entry to the same loading work. I separate that work into LoadModules, and OnLoad becomes a call to it followed by base.OnLoad. The order stays: the grids are filled first, and only then does the Load event fire. The comment that explains this order moves along with the base.OnLoad call it describes, so it remains true where it stands. The try and catch that wrapped the loading stay with the loading.

Calling OnLoad again from the button would be shorter, but it is wrong. It would raise the Load event a second time, and any handler attached to that event would run as though the form had just opened. Trying again automatically after a failure is another possibility, yet it would hold the form up while it opens and would do nothing for a list that is merely old. A button leaves the decision with the user and leaves the opening path alone.

The running amount is the part that is easy to get wrong. Pardakht is a sum that moves as rows are ticked and unticked, so it carries a history that has no meaning once the rows are replaced. Suppose the user has ticked one module of 100000 and then reloads. If the grid comes back unticked and nobody touches the sum, Pardakht stays at 100000 with no row behind it, and ticking the same module again brings it to 200000. With the new handler the sum goes to 0 after the reload, and ticking that module gives 100000 again.

Plain zeroing would rest on the grid dropping its ticks when it is bound to a new list. I expect that it does, but I would rather not depend on it. If one tick of 100000 survived and the sum had been zeroed, unticking that row later would push the sum to -100000. So the handler first takes the whole sum away with LowerValue(Pardakht) and then passes the Munafee value of every row that is still ticked to AddValue. With no ticks left the result is 0, and with the 100000 row still ticked it is 100000.

This recount has to come after LoadModules and not before it. Should the grid raise check events while it is being rebound, they would move the sum in the middle of the load, and a reset done earlier would be spoiled by them. Done afterwards, the starting value does not matter, because subtracting Pardakht from itself gives zero whatever it holds. A cell that is empty or not numeric is passed over by TryParse, so one odd row does not stop the others from being counted.

A user will notice a few things. Ticks set before a reload are probably lost and have to be set again, which is fair when the rows themselves are new. The amount boxes show a zero after a reload with nothing ticked. A reload that fails probably replaces a good list with an empty one, but pressing the button once more is then the remedy. The wait cursor is set during the fetch because the call runs on the form's own thread, and the finally block restores it even if something throws.

The button follows the same pattern as btnSubscribe: a field, a creation line, a block of properties with the Office2010 style, and a place in Controls. I give it the tab index 15 and a position intended to be just above the subscribe button. That placement should be checked by eye on the running form.

Tests should pin down that opening the form fetches once and fires Load once, after the grids are bound, and that the button fetches again without firing Load. They should also tick a module of 100000, reload, and compare Pardakht with the sum over the rows ticked at that point. A last case should let the first fetch fail and the second succeed, and expect both grids and the user name in label3 to be filled without reopening the form.

@@ -42,6 +42,7 @@
         private Label lblWarningThisUser;
         private Label lblModules;
         private UIButton btnSubscribe;
+        private UIButton btnReload;
         private Label lblPardakht;
         private Label lblMaliat;
         private Label lblPardazesh;
@@ -122,6 +123,51 @@
         }
         protected override void OnLoad(EventArgs e)
         {
+            LoadModules();
+
+            // base.OnLoad runs after both grids are filled, so the Load event
+            // (ModulesFrm_Load) fires only after the data is bound.
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Fetches the module list again while the form stays open, e.g. after a failed load.
+        /// </summary>
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                LoadModules();
+
+                // The old sum belongs to the replaced rows. Taking all of it away brings Pardakht
+                // and the three boxes to zero, then only rows that are still checked are counted.
+                LowerValue(Pardakht);
+                foreach (var row in grd.GetCheckedRows())
+                {
+                    double munafee;
+                    if (double.TryParse(Convert.ToString(row.Cells["Munafee"].Value), out munafee))
+                    {
+                        AddValue(munafee);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DialogResult dialogResult = MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the module list and fills both grids and the user name label from it. Used when
+        /// the form opens and by the reload button; it does not touch the totals itself.
+        /// </summary>
+        private void LoadModules()
+        {
             List<dynamic> mod = null;
             try
             {
@@ -156,10 +202,6 @@
                     label3.Text = @"نام کاربر : " + _userName;
 
                 }
-
-                // base.OnLoad runs after both grids are filled, so the Load event
-                // (ModulesFrm_Load) fires only after the data is bound.
-                base.OnLoad(e);
             }
             catch (Exception ex)
             {
@@ -459,6 +501,7 @@
             this.lblWarningThisUser = new System.Windows.Forms.Label();
             this.lblModules = new System.Windows.Forms.Label();
             this.btnSubscribe = new Janus.Windows.EditControls.UIButton();
+            this.btnReload = new Janus.Windows.EditControls.UIButton();
             this.lblPardakht = new System.Windows.Forms.Label();
             this.lblMaliat = new System.Windows.Forms.Label();
             this.lblPardazesh = new System.Windows.Forms.Label();
@@ -523,6 +566,16 @@
             this.btnSubscribe.VisualStyle = Janus.Windows.UI.VisualStyle.Office2010;
             this.btnSubscribe.Click += new System.EventHandler(this.btnSubscribe_Click);
             // 
+            // btnReload
+            // 
+            this.btnReload.Location = new System.Drawing.Point(482, 332);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new System.Drawing.Size(233, 36);
+            this.btnReload.TabIndex = 15;
+            this.btnReload.Text = "بارگذاری مجدد ماژول ها";
+            this.btnReload.VisualStyle = Janus.Windows.UI.VisualStyle.Office2010;
+            this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
+            // 
             // lblPardakht
             // 
             this.lblPardakht.AutoSize = true;
@@ -628,6 +681,7 @@
             this.Controls.Add(this.lblPardazesh);
             this.Controls.Add(this.lblMaliat);
             this.Controls.Add(this.lblPardakht);
+            this.Controls.Add(this.btnReload);
             this.Controls.Add(this.btnSubscribe);
             this.Controls.Add(this.lblModules);
             this.Controls.Add(this.lblWarningThisUser);
